Mission tasks do not remember that they were completed. A per-run task finished during a run is wiped at game over unless its bonus was already collected. A "score without coins" task that has already reached its goal is zeroed again by the next coin pickup. Once a task reaches its goal, it should stay completed: across game over, across resets of its event, and across app restarts. The rest of the game also needs to learn once, reliably, that a task has just been completed, so it can show a notification. Progress and remaining values must stay consistent with that state.

Today the state of a task is just a float `Counter` compared against `GoalAmount`. `IsCompleted` returns true when `Counter >= GoalAmount` or when the bonus has been collected, and nothing else. For a task that is not a total, `OnGameOver` sets `Counter` back to 0 no matter what. For the whole window between finishing a per-run task and collecting its bonus, completion depends on a counter that the next game over destroys. Only the bonus-collected flag is ever persisted as a boolean. A total task's counter is persisted only when `Save` runs. A per-run task's counter is written by `Save` but never loaded back.

A concrete case shows the gap. Take a per-run Jump task with a goal of 10. The player jumps ten times in one run. `OnEvent` brings `Counter` to 10, and during the run `IsCompleted` is true and `GetPercentCompleted` is 100. The run ends and `OnGameOver` sets `Counter` to 0. If the results screen asks after that, the task shows 0 percent and `IsCompleted` is false, so the achievement is simply lost. Under the new code, reaching 10 latches a completed state and writes it to storage. `OnGameOver` leaves a completed task alone, so the task keeps reading 100 percent and completed.

`ResetTask` has the same flaw. MissionManager resets the ScoreNoCoin task through the set's `ResetTask`, probably whenever a coin is picked up. With a goal of 5000 and a counter that has already hit 5000, one coin currently sets `Counter` to 0 and revokes a finished mission. That reset exists to break a streak that is still in progress, not to undo one that is finished. So in the new code, a completed task ignores `ResetTask`.

The fix is an explicit completion latch: a private `Completed` flag, set in exactly one place, a `MarkCompleted` helper. `OnEvent` calls it when the counter reaches the goal. Once the flag is set, `OnEvent` stops counting, `ResetTask` and `OnGameOver` leave the counter where it is, and the reporting methods read the flag instead of recomputing from the counter. I considered skipping the reset in `OnGameOver` whenever `Counter >= GoalAmount`. That handles the game-over case but not the `ResetTask` case. It also leaves completion unpersisted for per-run tasks, which never load their counter. A single flag covers all three.

For persistence, the latch writes an int under a new key made from the existing task key with a `_completed` suffix. It sits beside the existing `_collected` key and is written the same way, right when completion happens, just as `OnBonusCollect` writes its flag. Existing saves still work unchanged. The counter key and the collected key keep exactly the same strings. A save that lacks the new key reads 0 and falls back to the counter check. To avoid spelling the key three times, I pull the strings into small private helpers that build exactly the same text as before. The constructor used `_index` where other members use `_taskIndex`, but the two hold the same value, so the key is identical.

In the constructor, the load order has to change. The counter is currently loaded before `GoalAmount` is assigned. I want to compare the loaded counter with the goal, so the plain assignments move first and the counter and flags load afterwards. A task counts as completed on load when the persisted completed flag is 1. It also counts as completed when the loaded counter already reaches the goal, which covers total tasks saved before this change. In both cases I snap `Counter` to `GoalAmount` so the stored and displayed values agree. On load I set the flag silently and raise no notification, because this is not a fresh completion.

This latch carries an assumption. The keys are indexed only by task index and set number, not by the loop value the factory receives. So a persisted completion would apply to whatever task later occupies the same slot. The `_collected` key already behaves this way, so set numbers are probably unique per mission level. I am following the existing convention rather than changing the key format, which saved data depends on.

For notification, `MarkCompleted` raises a public `TaskCompleted` event that carries the task, so a manager can react immediately. It also sets a pending flag, which a results screen can poll with `HasPendingCompletion` and clear with `ClearPendingCompletion`. I provide both because the two consumers differ. A HUD toast wants the moment of completion. A post-run summary is built after game over and wants to know what happened during the run. The pending flag is not persisted. It only needs to survive until the current session's UI consumes it. `OnBonusCollect` clears it, because a collected bonus means the player has clearly seen the completion. `MarkCompleted` returns early if the flag is already set, so the event fires at most once per task instance.

The reporting methods change in small, visible ways. `IsCompleted` becomes `Completed || IsBonusCollected()`. Apart from the cases above, the result is the same, because any path that reaches the goal now latches. `GetPercentCompleted` returns 100 when the task is completed or its bonus has been collected. Previously a per-run task whose bonus was collected could show 0 percent after a game over, which contradicted `IsCompleted`. `GetRemaining` returns 0 for completed tasks and never goes negative. Before, it relied on the clamp in `OnEvent` and ignored the collected bonus, so a collected per-run task could report the full goal as remaining.

There is also an edge case with a zero goal. With `GoalAmount` of 0 and `Counter` of 0, the old `GetPercentCompleted` divided zero by zero. That gives NaN, and passing NaN through the clamp still yields NaN, so the UI could receive a NaN percent even though `IsCompleted` was true. In the new constructor, `Counter >= GoalAmount` holds for a zero goal, so the task latches on load and reports 100 through the completed branch. The division is never reached.

In `OnEvent`, the clamp changes from `>` to `>=` and gains the latch call. At exactly the goal, the assignment is a no-op, so counting is unchanged. I reshape the method as an early return for a mismatched event or a completed task, which keeps the counting path flat. A completed total task still has its counter written by `Save`, and that counter now stays pinned at the goal.

Callers compile unchanged. The factory's constructor call keeps its signature, and every public member keeps its name and return type. The set's `OnEvent` and `ResetTask` forwarding still work. The new event and the two pending methods are additions. The unused run and total counters for jumps, slides and coins stay as they are, since other code may read them.

A test should pin down the following. A per-run task with goal 10 fed ten events is still completed at 100 percent after `OnGameOver`. A ScoreNoCoin task at its goal keeps its counter after `ResetTask`. `TaskCompleted` fires exactly once even when more events arrive after the goal. A new instance built with the same index and set reads as completed from the persisted flag. A task whose bonus has been collected reports 0 remaining and 100 percent. A zero-goal task reports 100 rather than NaN. A task below its goal still resets as before on game over and on `ResetTask`.

@@ -64,16 +64,15 @@
     int _taskIndex;
     int _missionSetIndex;
 
+    bool Completed;
+    bool CompletionPending;
+
+    public event System.Action<MissionTask> TaskCompleted;
+
     public MissionTask(MissionEvents _taskEvent, string _description, float _amount, float _bonus, bool _isTotal, int _index, int _setNumber)
     {
         _taskIndex = _index;
         _missionSetIndex = _setNumber;
-
-        Counter = 0;
-        if (_isTotal)
-        {
-            Counter = DataManager.GetFloat("Task_" + _index + "_" + _missionSetIndex, 0);
-        }
 
         TaskEvent = _taskEvent;
         Description = _description;
@@ -83,27 +82,60 @@
 
         IsTotal = _isTotal;
 
-        if (DataManager.GetInt("Task_" + _taskIndex + "_" + _missionSetIndex + "_collected", 0) == 1)
+        Counter = 0;
+        if (_isTotal)
+        {
+            Counter = DataManager.GetFloat(GetCounterKey(), 0);
+        }
+
+        if (DataManager.GetInt(GetCollectedKey(), 0) == 1)
         {
             BonusCollected = true;
         }
+
+        // Completion is latched: either stored explicitly or implied by a saved total counter.
+        if (DataManager.GetInt(GetCompletedKey(), 0) == 1 || Counter >= GoalAmount)
+        {
+            Completed = true;
+            Counter = GoalAmount;
+        }
     }
 
     public void OnEvent(MissionEvents _taskEvent, float amount)
     {
-        if (TaskEvent == _taskEvent)
-        {
-            Counter += amount;
-            if (Counter > GoalAmount)
-            {
-                Counter = GoalAmount;
-            }
+        if (TaskEvent != _taskEvent || Completed)
+        {
+            return;
+        }
+
+        Counter += amount;
+        if (Counter >= GoalAmount)
+        {
+            Counter = GoalAmount;
+            MarkCompleted();
+        }
+    }
+
+    void MarkCompleted()
+    {
+        if (Completed)
+        {
+            return;
+        }
+
+        Completed = true;
+        CompletionPending = true;
+        DataManager.SetInt(GetCompletedKey(), 1);
+
+        if (TaskCompleted != null)
+        {
+            TaskCompleted(this);
         }
     }
 
     public void ResetTask(MissionEvents _taskEvent)
     {
-        if (TaskEvent == _taskEvent)
+        if (TaskEvent == _taskEvent && !Completed)
         {
             Counter = 0;
         }
@@ -111,7 +143,7 @@
 
     public void OnGameOver()
     {
-        if (!IsTotal)
+        if (!IsTotal && !Completed)
         {
             Counter = 0;
         }
@@ -119,6 +151,10 @@
 
     public float GetPercentCompleted()
     {
+        if (Completed || IsBonusCollected())
+        {
+            return 100f;
+        }
         return Mathf.Clamp(Counter * 100 / GoalAmount, 0f, 100f);
     }
 
@@ -129,26 +165,23 @@
 
     public bool IsCompleted()
     {
-        if (Counter >= GoalAmount)
-        {
-            return true;
-        }
-        if (IsBonusCollected())
-        {
-            return true;
-        }
-        return false;
+        return Completed || IsBonusCollected();
     }
 
     public int GetRemaining()
     {
-        return Mathf.FloorToInt(GoalAmount - Counter);
+        if (IsCompleted())
+        {
+            return 0;
+        }
+        return Mathf.Max(0, Mathf.FloorToInt(GoalAmount - Counter));
     }
 
     public void OnBonusCollect()
     {
         BonusCollected = true;
-        DataManager.SetInt("Task_" + _taskIndex + "_" + _missionSetIndex + "_collected", 1);
+        CompletionPending = false;
+        DataManager.SetInt(GetCollectedKey(), 1);
     }
 
     public bool IsBonusCollected()
@@ -156,9 +189,35 @@
         return BonusCollected;
     }
 
+    // True once after the task reaches its goal, until the UI acknowledges it.
+    public bool HasPendingCompletion()
+    {
+        return CompletionPending;
+    }
+
+    public void ClearPendingCompletion()
+    {
+        CompletionPending = false;
+    }
+
     public void Save()
     {
-        DataManager.SetFloat("Task_" + _taskIndex + "_" + _missionSetIndex, Counter);
+        DataManager.SetFloat(GetCounterKey(), Counter);
+    }
+
+    string GetCounterKey()
+    {
+        return "Task_" + _taskIndex + "_" + _missionSetIndex;
+    }
+
+    string GetCollectedKey()
+    {
+        return GetCounterKey() + "_collected";
+    }
+
+    string GetCompletedKey()
+    {
+        return GetCounterKey() + "_completed";
     }
 
 }
